The view input has no player settings. The mouse look values are passed on exactly as the input axes report them. Anyone who finds the camera too fast or too slow, or who is used to an inverted vertical look, has no way to adjust it. The input controller should offer a look sensitivity and an option to invert vertical look. Both should be settable in the inspector and from a settings screen at runtime. With the defaults, look input must behave exactly as it does today, and movement input must not change.

Today `HorizontalRotationVar` and `VerticalRotationVar` each return `Input.GetAxis` for "Mouse X" and "Mouse Y" with nothing applied. The third-person camera adds the horizontal value to its yaw and subtracts the vertical value from its pitch. The input axis settings of the project therefore fully decide how fast the camera turns. Those settings are shared project data, not a player preference, and nothing in this class lets anyone scale or flip them. This class already owns the reading of input, so it is the natural place for the two settings.

I want two serialized fields next to the existing UI references: `m_LookSensitivity`, defaulting to 1, and `m_InvertVerticalLook`, defaulting to false. Both rotation properties multiply the raw axis by the sensitivity. The vertical one also negates the result when inversion is on. With sensitivity 1 and no inversion, the values are identical to today's. The camera and every other reader of these properties therefore behave as before until someone changes a setting.

I could instead put the scaling in the camera behaviour, where yaw and pitch are accumulated. That would leave every other reader of the rotation properties with raw values, and a settings screen would have to reach into the camera. Keeping the settings here means one source of truth for look input. The movement properties stay untouched on purpose. `VerticalMovementVar` also drives the car's speed, and scaling or inverting it would change driving.

A settings menu needs to change these values while the game runs, so the properties region gets public `LookSensitivity` and `InvertVerticalLook` properties with getters and setters. The sensitivity setter clamps to zero or above with `Mathf.Max`. A negative sensitivity would silently invert both axes, and that is what the separate invert flag is for. Zero is allowed: it freezes the look, which is odd but harmless, and a slider may well reach it. The same clamp is needed for values typed into the inspector, which bypass the setter. An `OnValidate` method placed before `Update` applies `Mathf.Max(0f, m_LookSensitivity)` to the field. This also keeps the field and the property consistent.

Inversion applies only to the vertical axis. Inverting horizontal look is rarely wanted and would need its own option. I negate after multiplying, so the order of the two settings does not matter. The sign of the vertical value flips, and the camera's `pitch -=` then moves the opposite way. I do not touch the camera's own clamping of pitch, if it has any. Scaling only changes how fast the camera gets to a limit, not where the limit is.

Here are two concrete frames. Suppose "Mouse X" reports 0.3 and "Mouse Y" reports 0.5. Today `HorizontalRotationVar` is 0.3 and `VerticalRotationVar` is 0.5. With the new defaults they are still 0.3 and 0.5. With sensitivity 1.5 and no inversion they become 0.45 and 0.75. With sensitivity 2 and inversion on, the horizontal value is 0.6 and the vertical value is -1.0, so the camera's pitch rises by 1.0 where it used to drop by 0.5. If a settings screen assigns `LookSensitivity = -3`, the stored value becomes 0, and both rotation properties return 0 for any mouse movement.

Nothing else in the class has to change. The crosshair ray, the button properties and the UI toggles do not read the look values. The rotation properties keep their names and types, so the camera still compiles and reads floats as before. No saved data or server format is involved. Storing the preference between sessions would be a separate step and probably belongs to whatever settings screen calls the new setters.

A test should pin down four things. With default settings, both rotation properties equal the raw axes. Sensitivity scales both axes by the same factor. Inversion flips only the vertical sign and leaves the horizontal value alone. A negative sensitivity is stored as zero, whether it comes through the property or through the inspector. Because the axes come from `Input`, such a test probably has to drive the input in a play-mode setup or check the arithmetic with known axis values. It should also check that `HorizontalMovementVar` and `VerticalMovementVar` are unaffected by either setting.

@@ -20,6 +20,15 @@
     [SerializeField]
     private GameObject m_CarControls = null;
 
+    /// <summary>
+    /// Multiplies the view input; 1 passes the mouse axes through unchanged.
+    /// </summary>
+    [SerializeField]
+    private float m_LookSensitivity = 1f;
+
+    [SerializeField]
+    private bool m_InvertVerticalLook = false;
+
     private GameObject m_HitObject;
     private string m_HitObjectTag = "";
     private Vector3 m_PositionWhereToFire = Vector3.zero;
@@ -28,6 +37,21 @@
 
     #region Properties
 
+    /// <summary>
+    /// Never negative; a negative value is stored as zero.
+    /// </summary>
+    public float LookSensitivity
+    {
+        get { return m_LookSensitivity; }
+        set { m_LookSensitivity = Mathf.Max(0f, value); }
+    }
+
+    public bool InvertVerticalLook
+    {
+        get { return m_InvertVerticalLook; }
+        set { m_InvertVerticalLook = value; }
+    }
+
     public float HorizontalMovementVar
     {
         get { return Input.GetAxis("Horizontal"); }
@@ -38,14 +62,24 @@
         get { return Input.GetAxis("Vertical"); }
     }
 
+    /// <summary>
+    /// Scaled by the look sensitivity.
+    /// </summary>
     public float HorizontalRotationVar
     {
-        get { return Input.GetAxis("Mouse X"); }
-    }
-
+        get { return Input.GetAxis("Mouse X") * m_LookSensitivity; }
+    }
+
+    /// <summary>
+    /// Scaled by the look sensitivity and negated when the vertical look is inverted.
+    /// </summary>
     public float VerticalRotationVar
     {
-        get { return Input.GetAxis("Mouse Y"); }
+        get
+        {
+            float value = Input.GetAxis("Mouse Y") * m_LookSensitivity;
+            return m_InvertVerticalLook ? -value : value;
+        }
     }
 
     /// <summary>
@@ -116,6 +150,11 @@
     #endregion
 
     #region Methods
+
+    private void OnValidate()
+    {
+        m_LookSensitivity = Mathf.Max(0f, m_LookSensitivity);
+    }
 
     private void Update()
     {
